Post-scan actions that were soft-deleted can be brought back by accident. Fetching a deprecated action by id hands it over marked Original, and saving a deprecated action also leaves it marked Original, so a further save quietly clears the flag. At the same time there is no deliberate way to see or recover what was deprecated.

An action should keep its Deprecated status when it is read and after it is saved. Callers should also be able to list a task's deprecated actions and restore a single one by id, getting the restored action back. The normal task listing must stay as it is.

The soft delete in this class lives in two places that do not agree. The row carries an is_deprecated column, and the in-memory action carries a Status. When parameters are built for a save, @is_deprecated is computed as Status == DataStatus.Deprecated and nothing else. The flag in the table is therefore only as good as the status on the object, and any status other than Deprecated that reaches that line writes false.

The row mapper breaks that link on the way in. It ends with an unconditional assignment of DataStatus.Original, and the SELECT feeding it does not ask for is_deprecated, so the mapper could not tell a flagged row from a live one. The filter comes from the parameters a caller passes, so a read by id alone, which is probably what GetPostScanAction does, can return a flagged row. That row arrives claiming to be a live, unchanged action.

SavePostScanAction breaks it on the way out. After the write, anything not Deleted has its Status set to Original, and the comment there says a Deprecated action comes back as Original with its flag stored in the row. That is true immediately after the write, but the same object passed to a second save now computes false and undoes the first one.

Take a row with Id 42 and is_deprecated true. Today a read filtered on @Id = 42 gives an action with Status Original. If someone changes its Data and saves it, @is_deprecated goes out as false and the action is live again, though nobody asked for that. With the new mapping the same read gives Status Deprecated, the save sends true, and the row keeps its flag along with the new Data.

The second path goes the same way. An action with Id 7 is given Status Deprecated and saved: true is written, and the object comes back as Original. Saving it once more writes false. Under the new lines the status remains Deprecated after the first save, so the second one writes true again. Every other surviving status still resets to Original, which keeps the meaning of "unchanged since the last write" for ordinary actions.

I considered leaving the status alone and having the save omit @is_deprecated unless the action is Deprecated. That would stop the accidental revival, but it would also break a behaviour that callers probably depend on. A caller deprecates all actions of a task and also saves the task's collection, most likely in that order, and then the actions still in use get their flag cleared precisely because Original writes false. Making the status truthful leaves that flow intact, since actions loaded through the normal listing still arrive as Original.

So the mapper has to read the flag, and the SELECT has to supply the column. I read it through Convert.ToBoolean rather than a cast, which copes with a provider that returns a number for a bit. I also treat DBNull as not deprecated. I do not know whether the column allows nulls, but a read by id succeeds on such a row today because the column is never touched, and I do not want a new exception there.

Once the accidental way back is closed, a deliberate one is needed. A caller could still set the status to Original by hand and save, but that means knowing how the flag is derived, and it rewrites every other column with whatever the object holds. RestorePostScanAction instead updates the one column for one id. It then reads the action back through GetPostScanAction, so the caller receives what the table holds rather than an object I assume to be right.

The read-back also settles the odd inputs. If no row has the id, the update touches nothing, the list should be empty and FirstOrDefault gives null. If the row was never deprecated, clearing the flag changes nothing and the live action is returned. I do not use the return value of ExecuteCommand to decide whether something was restored, because nothing here tells me what it means for an update that matches no row. Failures are logged and rethrown wrapped, as the task read does.

To restore something, a caller has to find it first. GetDeprecatedPostScanActionCollection is the counterpart of the existing listing with the flag turned round. Both become thin public methods over one private read that takes the flag as an argument, so the filter, the logging and the wrapped exception exist once. GetPostScanActionCollection keeps its signature and passes false, which is the value the parameter has now, so its callers get the same rows with the same Original status.

The collection's own Status stays Original in both cases, because that property describes the collection as freshly read, while each item carries its own truth. Saving a deprecated collection unchanged therefore leaves every item flagged. The private read still opens a nested connection called conn beside connection. It looks unnecessary, but it has no bearing on this problem, so I leave it.

I am deliberately not adding a restore for a whole task. If tasks are deprecated and saved again each time they are edited, a task probably accumulates flagged actions from earlier edits, and reviving all of them together would mix old generations with the current one. Listing them and restoring by id makes the choice explicit, and a caller who really wants all of them can loop.

Several comments stop being true and have to follow. The file header says each row is marked Original, the summary on SavePostScanAction says the status is reset without exception, and the note beside the reset describes the very behaviour I am changing. I also spell out, next to the @is_deprecated parameter, that every other status writes false, since that one fact is why the mapper and the save must both preserve Deprecated.

A test should pin the round trips against a real table. Save an action as Deprecated twice and check that the flag is still set; read a flagged row by id, save it, and check the same. Then check that the normal listing omits it, that the deprecated listing returns it with Status Deprecated, and that restoring it returns Status Original and moves it back to the normal listing. An unknown id should give null, and an action with Id 0 saved as Deprecated should come back with its new id and its status intact.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes post-scan action rows in the PostScanActions table through one shared database
  * object set up in the static constructor. Reads build a parameter list, turn it into a WHERE
- * clause, run a reader and map each row into a PostScanAction marked Original. Saves turn an
- * action's Status and Id into an insert, update or delete, and a collection save runs that once
- * per item. Removal is either a soft flag on is_deprecated, by id or by task, or a row delete
+ * clause, run a reader and map each row into a PostScanAction marked Original, or Deprecated when
+ * its is_deprecated flag is set. Saves turn an action's Status and Id into an insert, update or
+ * delete, and a collection save runs that once per item. Removal is either a soft flag on
+ * is_deprecated, by id or by task, which RestorePostScanAction undoes by id, or a row delete
  * through a Deleted status, and DeleteAll truncates the table. Public methods other than
  * DeletePostScanAction and DeprecateTaskPostScanAction log failures and rethrow them wrapped.
  */
@@ -75,9 +76,12 @@
 
 			postScanAction.OwningTeamId = new Guid((string)reader["Owning_Team"]);
 			postScanAction.TaskId = (long)reader["TaskId"];
-			// Marks the action as matching the database, so a later save without changes is
-			// treated as an update rather than an insert.
-			postScanAction.Status = DataStatus.Original;
+			// The status mirrors is_deprecated, because a save writes the flag from the status: a
+			// flagged row marked Original would lose its flag on the next save. A row without a
+			// value counts as not deprecated.
+			object isDeprecated = reader["is_deprecated"];
+			bool isFlagged = isDeprecated != DBNull.Value && Convert.ToBoolean(isDeprecated);
+			postScanAction.Status = isFlagged ? DataStatus.Deprecated : DataStatus.Original;
 
 			return postScanAction;
 		}
@@ -100,6 +104,63 @@
         /// <returns>PostScanActionCollection object containing retrieved data from table</returns>
         public static PostScanActionCollection GetPostScanActionCollection(long pTaskId)
 		{
+            return ReadTaskPostScanActions(pTaskId, false);
+		}
+
+        /// <summary>
+        /// Get list of the soft-deleted post scan actions of a task, each with Deprecated status
+        /// </summary>
+        /// <param name="pTaskId">Task ID of the data to be retrieved</param>
+        /// <returns>PostScanActionCollection object containing only deprecated actions</returns>
+        public static PostScanActionCollection GetDeprecatedPostScanActionCollection(long pTaskId)
+		{
+            return ReadTaskPostScanActions(pTaskId, true);
+		}
+
+        /// <summary>
+        /// Bring back one soft-deleted post scan action by clearing its is_deprecated flag
+        /// </summary>
+        /// <param name="postScanId">Id of the action to be restored</param>
+        /// <returns>The action as it now stands in the table, or null if no row has this id</returns>
+        public static PostScanAction RestorePostScanAction(long postScanId)
+		{
+			PostScanAction restoredAction = null;
+			try
+			{
+				CxLogger.LogDebugMessage("DAL_PostScansActions.RestorePostScanAction.Entrance");
+                using (IDbConnection connection = database.GetDBConnection())
+                {
+                    string SQL = " UPDATE PostScanActions " +
+                                 " SET is_deprecated = 0 " +
+                                 " WHERE Id = @Id ";
+
+                    DbParameter idParam = database.GetDbParameter("@Id", DbType.Int64, postScanId);
+
+                    database.ExecuteCommand(connection, SQL, idParam);
+                }
+
+				// Read back so the caller gets the stored row; an unknown id gives null.
+				restoredAction = GetPostScanAction(postScanId).FirstOrDefault();
+			}
+			catch (Exception ex)
+			{
+				CxLogger.LogError(ex);
+
+				throw new Exception("DAL_PostScansActions.RestorePostScanAction", ex);
+			}
+			finally
+			{
+				CxLogger.LogDebugMessage("DAL_PostScansActions.RestorePostScanAction.Exit", restoredAction);
+			}
+
+			return restoredAction;
+		}
+
+        /// <summary>
+        /// Reads either the live or the soft-deleted actions of one task, never both together.
+        /// </summary>
+        private static PostScanActionCollection ReadTaskPostScanActions(long pTaskId, bool pIsDeprecated)
+		{
             PostScanActionCollection postScanActionCollection = new PostScanActionCollection();
 			try
 			{
@@ -108,10 +169,10 @@
                 {
                     using (IDbConnection conn = database.GetDBConnection())
                     {
-                        // With is_deprecated = false in the filter, soft-deleted actions of the
-                        // task are left out of the result.
+                        // The flag is always part of the filter: false leaves soft-deleted actions
+                        // of the task out of the result, true returns only those.
                         DbParameter taskIdParam = database.GetDbParameter("@TaskId", DbType.Int64, pTaskId);
-                        DbParameter isDeprecatedParam = database.GetDbParameter("@is_deprecated", DbType.Boolean, false);
+                        DbParameter isDeprecatedParam = database.GetDbParameter("@is_deprecated", DbType.Boolean, pIsDeprecated);
 
                         var parameters = new DbParameter[2];
                         parameters[0] = taskIdParam;
@@ -206,7 +267,9 @@
 				sqlParams.Add(database.GetDbParameter("@Owner", DbType.String, postScanAction.OwningUser));
 				sqlParams.Add(database.GetDbParameter("@Owning_Team", DbType.String, postScanAction.OwningTeamId.ToString()));
 				// is_deprecated is true only for the Deprecated status, which is separate from
-				// Deleted: Deprecated keeps the row and flags it, while Deleted removes it.
+				// Deleted: Deprecated keeps the row and flags it, while Deleted removes it. Any
+				// other status writes false, so reads and saves must not turn Deprecated into
+				// Original, or the next save would bring the row back.
 				sqlParams.Add(database.GetDbParameter("@is_deprecated", DbType.Boolean, postScanAction.Status == DataStatus.Deprecated));
 			}
 
@@ -223,8 +286,8 @@
 
         /// <summary>
         /// Writes one action according to its Id and Status and mutates the passed object itself: a
-        /// new Id is stored on it after an insert and its Status is reset to Original. A Deleted
-        /// action yields null as the result.
+        /// new Id is stored on it after an insert and its Status is reset to Original, except that
+        /// a Deprecated action stays Deprecated. A Deleted action yields null as the result.
         /// </summary>
         public static PostScanAction SavePostScanAction(PostScanAction postScanAction)
 		{
@@ -272,9 +335,12 @@
 					else
                     {
                         returnPostScanAction = postScanAction;
-                        // Reset after the write so the object reads as unchanged; a Deprecated
-                        // action therefore comes back as Original with its flag stored in the row.
-                        returnPostScanAction.Status = DataStatus.Original;
+                        // Reset after the write so the object reads as unchanged. Deprecated is
+                        // kept, because Original would clear the row's flag on the next save.
+                        if (returnPostScanAction.Status != DataStatus.Deprecated)
+                        {
+                            returnPostScanAction.Status = DataStatus.Original;
+                        }
                     }
 				}
 			}
@@ -331,7 +397,7 @@
             // The parameter names double as column names in the generated WHERE clause, so callers
             // choose the filter by which parameters they pass.
             string SQL = " SELECT " + 
-                            " Id, Condition, [Action], [Data], TaskId, Owner, Owning_Team " +
+                            " Id, Condition, [Action], [Data], TaskId, Owner, Owning_Team, is_deprecated " +
                             " FROM PostScanActions " +
                             DBHelper.GetWhere(param) +
                             " ORDER BY TaskId DESC ";
